When several handlers receive the same validation problem, a cancellation made by one of them can be lost. CancelProblem keeps whatever was assigned last, so a handler that merely reports false after another has cancelled brings the problem back, and the result depends on registration order. Once any handler cancels a problem, it should stay cancelled for that event. Assigning false must remain legal, but should no longer undo an earlier cancellation, even one made by the same handler. A problem nobody cancels must still stand. The comments should describe this behaviour correctly.

CancelProblem is the one thing a handler can change on this event argument object, and today it is a plain pass-through to a boolean field. The getter returns m_CancelProblem and the setter stores whatever value it is given. The constructor sets the field to false, so a problem stands by default. With a single handler that is all that is needed, because the last assignment and the only assignment are the same thing.

The trouble starts with more than one handler. ValidationProblemEventHandler takes a sender and one ValidationProblemEventArgs, so the handlers attached to one raise share the same instance. ValidatingComponent builds the arguments for a problem and then tests !args.CancelProblem. The flag it reads is therefore the vote of whichever handler wrote last, not the combined decision of all of them. The existing comment in the property even admits that any later handler can set the flag back.

Overwriting does not need a hostile handler. The natural way to write one is to assign the result of a test straight to the property, so a handler that has no opinion on a problem assigns false. Take two handlers, where the first sets true and the second assigns false. Under the present setter the field goes false, true, false, the test !args.CancelProblem comes out true, and the problem is treated as standing although one handler cancelled it. Swap the registration order and the field goes false, false, true, so the same two handlers now cancel the problem.

I want both orders to give the same answer, and the name of the property tells me which one. CancelProblem is a request to drop something, and the constructor comment says the problem stands unless some handler explicitly cancels it. "Some handler" reads as any one of them, so the flag should behave as a logical or over all the assignments. I will make the setter act only when the value is true and ignore false. With the two handlers above, the first order gives false, true, true and the second gives false, false, true, and the component sees a cancelled problem both times.

The backing field is enough state for this. I considered throwing when false is assigned after true, which would expose the conflict, but it would punish exactly the handlers that assign the result of a test and have done nothing wrong. I also considered a separate cancel method with the property made read-only, which would be a cleaner shape in isolation. It would break every handler that assigns the property today, and that is too high a price for a fix that fits inside the setter.

Another route is to stop calling handlers as soon as one cancels. That belongs in the component that raises the event, not in this class, and it would change which handlers run. Some of them may well do other work when they see a problem, so I would rather let them all run and only make sure the decision survives. Keeping the rule in the arguments object also means that anything else that raises the event gets it without extra code.

There is one loss to be honest about. A handler that sets true and then changes its mind within the same call can no longer withdraw, because the setter has no way of knowing who is assigning. Such a handler has to finish its decision before it writes the property. Likewise, a handler registered late on purpose to overrule earlier cancellations stops working. I think that is the right outcome, but it is still worth searching the handlers in the program for an assignment of false that is meant as an override.

Reuse is the other case I checked. The field returns to false only in the constructor, so one instance cannot serve two problems in succession without carrying a cancellation over. The component passes the problem into the constructor together with the rest of the context, so a fresh object per problem is already the pattern, and I will state that expectation next to the initialisation.

Several comments need to follow the behaviour. The remark about setting the flag back becomes false and has to go. The property summary says the flag specifies whether processing should continue, which reads backwards for something that means cancel when true, so I will restate what true and false mean. The note above the properties calls the whole set readonly, and CancelProblem deserves to be named as the exception. The class comments should carry the rule too, since that is where someone writing a handler is likely to look first.

A test should pin down the sequences on a single instance. A new object reads false. Assigning false leaves it false, and assigning true makes it true. Assigning true and then false still reads true, which is the case that fails under the present setter. I would add one test with two handlers on the delegate, run in both registration orders, expecting true each time, and one where both assign false, expecting the problem to stand.

@@ -11,12 +11,19 @@
 	 *  Validation consists of all property set methods which call PrePropertySet are validated.  The ValidatingPropertyEventArgs
 	 *  class contains the information necessary to create validation methods and is passed to all functions which are registered
 	 *  to the ValidatingProperty event.
+	 * 
+	 *  A ValidationProblemEventArgs carries one problem, and all handlers invoked for that problem share the same
+	 *  instance.  Any of them may cancel the problem by setting CancelProblem to true.  A cancellation is final: a
+	 *  handler which runs later cannot bring the problem back, so the outcome does not depend on the order in which
+	 *  the handlers were registered.
 	 */
 	public sealed class ValidationProblemEventArgs : System.EventArgs
 	{
         /// <summary>
         /// Carries a single problem to handlers together with the same context as
-        /// ValidatingPropertyEventArgs, plus a flag they can set.
+        /// ValidatingPropertyEventArgs, plus a flag they can set. The flag is shared by all
+        /// of the handlers and only ever moves from false to true, so no handler can undo
+        /// a cancellation made by another.
         /// </summary>
         private readonly ValidatingComponent m_targetObject;
         private readonly string m_propertyName;
@@ -51,6 +58,8 @@
 			m_problem = problem;
 
 			// Starts as false, so the problem stands unless some handler explicitly cancels it.
+			// This is the only place where the flag is set to false: the property setter never
+			// clears it, so every problem needs its own instance of this class.
 			m_CancelProblem = false;
 		}
 
@@ -60,6 +69,9 @@
 		//
 		// NOTE that properties should ONLY read from.  The implementer should not
 		// write additional data to the TargetObject, but to the ObjectAfterPropertySet.
+		//
+		// CancelProblem is the one exception.  It is not fixed on initialization, and
+		// handlers are expected to write to it, but only to cancel the problem.
 		//
 
         /// <summary>
@@ -110,15 +122,32 @@
 		}
 
 		/// <summary>
-		/// Specifies whether or not further validation processing should continue
-		/// for this problem
+		/// Specifies whether this problem has been cancelled.  It is true once any handler
+		/// has cancelled the problem, and false as long as the problem stands.
 		/// </summary>
+		/// <value>
+		/// Set to true to cancel the problem.  Setting it to false only means that the handler
+		/// does not ask for a cancellation.  It leaves the current value as it is, so a
+		/// handler can safely assign the result of its own test.
+		/// </value>
+		/// <remarks>
+		/// A cancellation cannot be withdrawn, not even by the handler which made it.  A handler
+		/// should therefore complete its decision before it sets this property.
+		/// </remarks>
 		public bool CancelProblem
 		{
 			// This is the only writable member, so a handler can only cancel the problem, not
-			// change it. Any later handler can set the flag back.
+			// change it.
 			get { return m_CancelProblem; }
-			set { m_CancelProblem = value; }
+			set
+			{
+				// The handlers share this instance.  Storing false here would let a handler
+				// with no objection discard the cancellation of one which ran before it.
+				if ( value )
+				{
+					m_CancelProblem = true;
+				}
+			}
 		}
 	}
 }
